When the plate list for a country's AIP is narrowed to one section, such as "AD", it shows only the country-level plates. The aerodrome plates filed under that same section are left out, so the only way to reach them is to go back to the full, unsectioned list and search there. Code that builds a sectioned list should be able to ask for the matching aerodrome plates too, and to read back later whether it did. Lists built the way they are today must keep exactly the contents and order they have now.

The gap sits at the gate in GetPlates that reads `if (this.section == null)`. Everything about aerodromes lies behind that test, so as soon as a section is set, the cached aerodromes are never visited. The comment above it says this outright: a section such as "AD" shows country-level plates alone. That is a deliberate default, but it is also the only behaviour on offer, and the caller has no say in it.

This matters because a section is exactly where somebody would look for aerodrome material. The aerodrome loop already demands a category that starts with "AIP|" plus the country code, the same shape of category that the country-level loop reads its section from. So the information needed to place an aerodrome plate in a section is probably there already, and the provider just never uses it for those plates.

Take country code "EK", publisher 7 and section "AD". Suppose there is one country-level plate with category "AIP|EK|AD", and one cached aerodrome with two plates from publisher 7, "AIP|EK|AD" and "AIP|EK|ENR", both passing the filtering options. Under the present lines the result is the single country-level plate. With the option turned on, the result is the country-level plate followed by the aerodrome's "AIP|EK|AD" plate. The "AIP|EK|ENR" plate stays out because its section differs.

Simply dropping the gate would be the shortest route, but it is wrong in two ways. It would change every sectioned list that exists today, and it would pour aerodrome plates from all sections into a view that promises one. So I need both a choice for the caller and a section test on the aerodrome plates themselves. One without the other gives either an unwanted change or a misleading list.

For the choice I prefer a constructor argument to a settable property. Country, publisher and section are all given at construction, and the class treats the aerodrome cache as fixed for the provider's life. A flag that could flip between two calls to GetPlates would be the odd one out, and a window that has already drawn its list would not know about the flip. The existing four-argument constructor stays and passes false along, so the document browser, which builds providers with either null or a section as the fourth argument, still compiles and gets the same result.

That browser also reads Country from a selected provider. A caller in that position, moving from one section to another, would need to know whether the current provider was built with aerodrome plates included, or the choice would be lost on the way. I therefore expose the flag as a read-only property in the same form as Country. It reports what was passed in, not whether aerodromes are actually visited, because the two differ when no section is set.

The flag has no effect without a section. A null section means the unsectioned view, which lists aerodrome plates already, and passing false there must not start hiding them. I put that rule in one small private property that is true when the section is null or the flag is set, and let the gate ask it. Reading the condition by name is clearer than a longer expression in the middle of GetPlates, and the comment at the gate can then state the rule in words.

The section test exists today inside the country-level loop: a null section accepts everything, otherwise the section taken from the category must equal the wanted one exactly. I want the aerodrome plates judged by the same rule, so I move it to a private method that both loops call. Writing it out twice would invite the two halves of one list to drift apart on what "AD" means. For the country-level loop the result does not change, since the method makes the same null check and the same comparison.

In the aerodrome loop I leave the present removal condition alone, with its publisher, category prefix and filtering checks, and hang the section test on it as an else branch. A plate reaches that branch only after it has passed all three, so the section is only ever read from a category known to begin with the right prefix. It also means that the option cannot bring in a plate that the filtering options exclude. The loop walks backwards and each pass removes at most one entry, so the index stays sound.

Some edge cases are worth naming. A category such as "AIP|EK", with no second bar, depends on what GetAipSectionFromPlateCategory returns for it; the country-level loop already hands it whatever categories the publisher has, so it probably copes, but that should be checked. An aerodrome whose plates all fall in other sections ends up with an empty list, which the count check after the loop already handles. The comparison stays case-sensitive, as it is for country-level plates.

The cache needs no change in behaviour. It accepts an aerodrome on the first plate with a matching category prefix and ignores the publisher, and it will ignore the section as well, so it can hold aerodromes that contribute nothing to a given list. That is harmless, because the real selection happens in GetPlates, but the comment there speaks only of the publisher and should mention the section too. The header comment, which says that aerodrome plates come only when no section is set, becomes false and has to be put right.

A test should pin down the example above with the flag off and on, checking order as well as content: country-level plates first, then aerodrome plates. It should also build a provider with a null section under both flag values and expect identical lists, and include an aerodrome plate in the right section that fails the publisher check or the filtering options, expecting it to stay out. Finally, the four-argument constructor should report false through the new property.

@@ -2,7 +2,9 @@
  * Builds the plate list for one country and publisher, optionally narrowed to one AIP section. The
  * constructor caches the aerodromes that have at least one plate whose category starts with "AIP|"
  * plus the country code, sorted by name. GetPlates first collects the country-level plates for the
- * publisher. Only when no section is set does it add the matching plates of each cached aerodrome.
+ * publisher. It then adds the matching plates of each cached aerodrome if no section is set, or if
+ * the caller asked for aerodrome plates within the section; in that case only the aerodrome plates
+ * of that same section are added.
  * The cache is built once, so plates that appear later need a new provider.
  */
 using Garvelix.Aviation;
@@ -16,14 +18,24 @@
         private IcaoCountry country;
         private int publisherId;
         private string section;
+        private bool includeAirfieldsInSection;
         private List<Aerodrome> airfields;
 
         public AipPlateProvider(ApplicationEnvironment environment, IcaoCountry country, int publisherId, string section)
+            : this(environment, country, publisherId, section, false)
+        {
+        }
+
+        // includeAirfieldsInSection matters only when a section is set: it adds the aerodrome plates
+        // of that section to the country-level ones. Without a section the aerodrome plates are
+        // listed whatever its value.
+        public AipPlateProvider(ApplicationEnvironment environment, IcaoCountry country, int publisherId, string section, bool includeAirfieldsInSection)
             : base(environment)
         {
             this.country = country;
             this.publisherId = publisherId;
             this.section = section;
+            this.includeAirfieldsInSection = includeAirfieldsInSection;
 
             this.Title = country.Name;
             this.EmptyText = "No plates were found.";
@@ -39,6 +51,36 @@
             {
                 return this.country;
             }
+        }
+
+        // The value given to the constructor, so that a caller that builds a provider for another
+        // section from this one can pass it on.
+        public bool IncludeAirfieldsInSection
+        {
+            get
+            {
+                return this.includeAirfieldsInSection;
+            }
+        }
+
+        // Whether GetPlates visits the cached aerodromes at all.
+        private bool ShowsAirfieldPlates
+        {
+            get
+            {
+                return this.section == null || this.includeAirfieldsInSection;
+            }
+        }
+
+        // A null section takes every plate; otherwise the text after the second '|' of the category
+        // must equal it exactly, e.g. "AIP|EK|ENR" matches "ENR". Country-level and aerodrome plates
+        // follow the same rule.
+        private bool IsInSection(AirfieldPlate plate)
+        {
+            if (this.section == null)
+                return true;
+
+            return DocumentBrowser.GetAipSectionFromPlateCategory(plate.Category) == this.section;
         }
 
         private void CreateAirfieldCache()
@@ -65,8 +107,8 @@
                 {
                     foreach (AirfieldPlate plate in results.Results)
                     {
-                        // One matching plate is enough, and the publisher is not checked here, so
-                        // GetPlates may find nothing for a cached aerodrome.
+                        // One matching plate is enough, and neither the publisher nor the section is
+                        // checked here, so GetPlates may find nothing for a cached aerodrome.
                         if (plate.Category.StartsWith("AIP|" + country.Code))
                             return true;
                     }
@@ -87,17 +129,15 @@
                 {
                     if (plate.Publisher.ID == this.publisherId)
                     {
-                        // A null section takes every country-level plate; otherwise the text after
-                        // the second '|' must equal it exactly, e.g. "AIP|EK|ENR" matches "ENR".
-                        if (this.section == null || DocumentBrowser.GetAipSectionFromPlateCategory(plate.Category) == this.section)
+                        if (IsInSection(plate))
                             plateList.Add(new PlateResult(plate));
                     }
                 }
             }
 
-            // Aerodrome plates appear only in the unsectioned view; a section such as "AD" shows
-            // country-level plates alone.
-            if (this.section == null)
+            // Aerodrome plates always appear in the unsectioned view. A section such as "AD" shows
+            // country-level plates alone unless the caller asked for the aerodrome plates as well.
+            if (ShowsAirfieldPlates)
             {
                 // Get the airfield-specific AIPs for this country and publisher.
                 foreach (Aerodrome airfield in this.airfields)
@@ -114,6 +154,10 @@
                             // filtering options for the current login.
                             if (plates[i].Publisher.ID != this.publisherId || plates[i].Category.StartsWith("AIP|" + country.Code) == false || Environment.Options.PlateFilteringOptions.DocumentPassesFiltering(plates[i], Environment.Licensing.DeviceLogin) == false)
                                 plates.RemoveAt(i);
+                            // Only plates with an AIP category for this country get this far, so the
+                            // section is never read from any other kind of category.
+                            else if (IsInSection(plates[i]) == false)
+                                plates.RemoveAt(i);
                         }
 
                         if (plates.Count != 0)
